Dragging over an element that has ScrollOnDragDrop set scrolls its content only when the pointer nears the top or bottom edge. Content wider than the view stays put at the left and right edges, so a drop target that is off to the side cannot be reached without abandoning the drag. Add an opt-in attached boolean property, ScrollHorizontallyOnDragDrop, that scrolls sideways near those edges. It should work alone or together with ScrollOnDragDrop, and at a useful speed in lists that scroll by item as well. Elements that do not set it must behave exactly as today.

The drag handler finds the ScrollViewer, reads only the Y coordinate of the pointer relative to it, and compares that with a band at the top and another at the bottom. The X coordinate never enters the calculation, and the only scroll calls are to ScrollToVerticalOffset. So a wide list or grid cannot move sideways during a drag, however long the pointer rests at its right edge.

The first question is whether sideways scrolling should simply come with ScrollOnDragDrop. I decide against that. Elements that set it today get vertical movement only, and some of them probably have a horizontal scroll range that nobody expects to move while a drag passes the side. A separate property, false by default, leaves them alone and lets the author of a view ask for the second axis.

The second question is whether the new property should merely modify the old one or stand by itself. A strip that only runs sideways has no use for vertical scrolling, and having to set two properties to get one axis would be an easy trap. I make them independent: each one governs its own axis, and the handler checks each before it scrolls.

Independence affects the listener. At present the change callback detaches it and reattaches it when e.NewValue is true. If both properties shared that callback unchanged, setting one to false would detach the listener even though the other is still true, and the remaining axis would go dead. The callback therefore has to look at the current state of both properties, not at the value that has just changed. WPF has already stored the new value when the callback runs, so reading through the two getters is safe there. Detaching first still guarantees that turning on both properties leaves a single registration.

The band arithmetic is the same for either axis: a band of 40 units or a quarter of the length, and a step that fades linearly towards the inner edge of the band. Copying the two branches for X would leave four nearly identical blocks, so I move the calculation into one private helper that returns a signed step, negative towards the start, positive towards the end and zero in between. The vertical code then adds that step to VerticalOffset. I keep the order of the division and the multiplication, so the vertical numbers do not drift even by rounding.

A concrete vertical case is a viewer 200 high with CanContentScroll false and the pointer at y = 10. Today the band is 40, the step is 30 times 30/40, and the offset goes down by 22.5. With the helper the result is -22.5, which is added to the offset, so the viewer lands in the same place. At y = 100 neither comparison holds today and no scroll call is made. The helper returns 0 there, and I skip the call in that case so that the middle of the view stays just as quiet.

Now take the same viewer, 400 wide, with the pointer at x = 390 and y = 100. Today nothing happens at all. With the horizontal property set, the band is 40, the pointer is 10 units from the right edge, and the step is 30 times 30/40, so the view moves 22.5 units to the right. At x = 10 it moves 22.5 units to the left.

The step size needs more care when CanContentScroll is true. The vertical step of 3.35 makes sense because the vertical offset of an ordinary list then counts items. The horizontal offset of that same vertically stacked list is usually in pixels, though. Reusing 3.35 there would move at most about three pixels every 300 ms, which would look as if the feature were broken.

I could ask the items panel for its orientation to learn the unit, but that means searching for the panel and trusting what it reports. ViewportWidth already comes in the same unit as HorizontalOffset, so a fraction of it scales correctly either way. I take a fifth of the viewport, with 3.35 as the lower limit. A viewport of 400 pixels gives a largest step of 80, and the pointer at x = 390 moves 60. A panel that lays its items out sideways and shows 8 of them has a fifth of only 1.6, so the limit applies and it gets the same 3.35 as the vertical axis. Without CanContentScroll, the horizontal step is the plain 30.

The throttle stays as it is, with one static timestamp and intervals of 300 ms or 20 ms. Both axes are handled after the same check, so near a corner a single permitted step moves the view diagonally. Giving each axis its own timestamp would gain nothing, since both are worked out from the same event and the same interval.

Some edges take care of themselves. Steps past the start or the end of the content are requested just as the vertical code requests them now, and ScrollViewer keeps the offset within range. If horizontal scrolling is disabled on the viewer there is no range to move through, so the property has no visible effect. In a right-to-left layout, the pointer position and the offset are probably both mirrored, which would keep the directions correct, but that is worth trying by hand.

Several comments stop being accurate and have to follow. The header speaks of one property and of the top and bottom edges, the note on the timestamp refers to the property in the singular, and the comment above the throttle gives 3.35 as the step without saying which axis it means. The worked example about the band belongs with the helper once the arithmetic lives there, and its sign has to match the signed result.

Tests should pin down the listener logic first: with both properties on, switching either one off must leave the other axis working, and switching off both must stop all scrolling. Next come the horizontal values above, with and without CanContentScroll, and a pointer exactly on the inner edge of a band, which must not scroll. Finally, an element with only ScrollOnDragDrop set should keep its horizontal offset when the pointer sits at the right edge, and its vertical result at y = 10 should still be 22.5 units upwards.

@@ -1,8 +1,8 @@
 /*
- * Attached property that, when set true on an element, scrolls the first ScrollViewer inside it
- * while a drag hovers near its top or bottom edge. A change of the property detaches the
- * PreviewDragOver listener and reattaches it only for true. A single static timestamp throttles
- * the scroll steps.
+ * Attached properties that scroll the first ScrollViewer inside an element while a drag hovers near
+ * its edges: ScrollOnDragDrop covers top and bottom, ScrollHorizontallyOnDragDrop left and right.
+ * A change of either detaches the PreviewDragOver listener and reattaches it only while at least
+ * one of them is true. A single static timestamp throttles the scroll steps.
  */
 using System;
 using System.Windows;
@@ -18,8 +18,15 @@
         new PropertyMetadata(false, HandleScrollOnDragDropChanged));
 
     /// <summary>
-    /// Shared by every container that uses the property, so the throttle applies across all of them
-    /// together rather than per element.
+    /// Opt-in for the left and right edges. Works alone or together with ScrollOnDragDrop.
+    /// </summary>
+    public static readonly DependencyProperty ScrollHorizontallyOnDragDropProperty =
+        DependencyProperty.RegisterAttached("ScrollHorizontallyOnDragDrop", typeof(bool), typeof(DragDropExtension),
+        new PropertyMetadata(false, HandleScrollOnDragDropChanged));
+
+    /// <summary>
+    /// Shared by every container that uses either property, so the throttle applies across all of
+    /// them together rather than per element.
     /// </summary>
     private static DateTime s_lastTime = DateTime.MinValue;
 
@@ -37,6 +44,20 @@
       element.SetValue(ScrollOnDragDropProperty, value);
     }
 
+    public static bool GetScrollHorizontallyOnDragDrop(DependencyObject element)
+    {
+      if (element == null)
+        throw new ArgumentNullException("element");
+      return (bool)element.GetValue(ScrollHorizontallyOnDragDropProperty);
+    }
+
+    public static void SetScrollHorizontallyOnDragDrop(DependencyObject element, bool value)
+    {
+      if (element == null)
+        throw new ArgumentNullException("element");
+      element.SetValue(ScrollHorizontallyOnDragDropProperty, value);
+    }
+
     private static void HandleScrollOnDragDropChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
     {
       FrameworkElement container = d as FrameworkElement;
@@ -44,7 +65,8 @@
         return;
       // Detaching first means that setting true twice never adds the handler twice.
       Unsubscribe(container);
-      if (true.Equals(e.NewValue))
+      // Either property keeps the listener, so turning one off does not silence the other.
+      if (GetScrollOnDragDrop(container) || GetScrollHorizontallyOnDragDrop(container))
         Subscribe(container);
     }
 
@@ -61,35 +83,51 @@
       bool canContentScroll = (bool)container.GetValue(ScrollViewer.CanContentScrollProperty);
       TimeSpan timeSpan = (DateTime.UtcNow - s_lastTime);
       // When CanContentScroll is true on the container, a step is allowed every 300 ms and is 3.35
-      // units. Otherwise a step is allowed every 20 ms and is 30 units.
+      // units vertically (see below for the horizontal step). Otherwise a step is allowed every
+      // 20 ms and is 30 units. Both axes move in the same step.
       if (timeSpan.TotalMilliseconds < (canContentScroll ? 300 : 20))
         return;
       s_lastTime = DateTime.UtcNow;
       ScrollViewer sc = GetFirstVisualChild<ScrollViewer>(container);
       if (sc == null)
         return;
-      double height = sc.ActualHeight;
-      // The edge band is 40 units, or a quarter of the height if that is smaller. The step shrinks
-      // linearly with distance into the band. Example: height 200 gives a band of 40, and a
-      // pointer at y = 10 scrolls up 30 × 30/40 = 22.5.
-      double edgeBand = Math.Min(40.0, height * 0.25);
-      double y = e.GetPosition(sc).Y;
-      double scrollStep = canContentScroll ? 3.35 : 30.0;
-      if (y < edgeBand)
+      Point position = e.GetPosition(sc);
+      if (GetScrollOnDragDrop(container))
       {
-        scrollStep *= (edgeBand - y) / edgeBand;
-        sc.ScrollToVerticalOffset(sc.VerticalOffset - scrollStep);
+        double delta = GetScrollDelta(position.Y, sc.ActualHeight, canContentScroll ? 3.35 : 30.0);
+        if (delta != 0.0)
+          sc.ScrollToVerticalOffset(sc.VerticalOffset + delta);
       }
-      else if (y > height - edgeBand)
+      if (GetScrollHorizontallyOnDragDrop(container))
       {
-        scrollStep *= (edgeBand - (height - y)) / edgeBand;
-        sc.ScrollToVerticalOffset(sc.VerticalOffset + scrollStep);
+        // With CanContentScroll the horizontal offset may count items or pixels, depending on the
+        // panel. ViewportWidth uses the same unit, so a fifth of it is a sensible step for both.
+        double maxStep = canContentScroll ? Math.Max(3.35, sc.ViewportWidth * 0.2) : 30.0;
+        double delta = GetScrollDelta(position.X, sc.ActualWidth, maxStep);
+        if (delta != 0.0)
+          sc.ScrollToHorizontalOffset(sc.HorizontalOffset + delta);
       }
     }
 
     private static void Unsubscribe(FrameworkElement container)
     {
       container.PreviewDragOver -= OnContainerPreviewDragOver;
+    }
+
+    /// <summary>
+    /// Signed step along one axis: negative near the start, positive near the end, otherwise 0.
+    /// The edge band is 40 units, or a quarter of the length if that is smaller. The step shrinks
+    /// linearly with distance into the band. Example: length 200 gives a band of 40, and a pointer
+    /// at 10 with a maxStep of 30 gives -30 × 30/40 = -22.5.
+    /// </summary>
+    private static double GetScrollDelta(double position, double length, double maxStep)
+    {
+      double edgeBand = Math.Min(40.0, length * 0.25);
+      if (position < edgeBand)
+        return -(maxStep * ((edgeBand - position) / edgeBand));
+      if (position > length - edgeBand)
+        return maxStep * ((edgeBand - (length - position)) / edgeBand);
+      return 0.0;
     }
 
     /// <summary>
